The system message box lets people press Ctrl+C to copy everything it says. Our message box with a hyperlink has no counterpart: its view model offers commands for answering the dialog, but none for taking its contents along. Users who need to pass a message on have to retype it or take a screenshot, and a link target is easily lost.

Pressing Ctrl+C in the open dialog should put the caption, the message, the hyperlink details and the offered buttons on the clipboard as readable plain text. Copying must not close the dialog, change its result, or fail loudly when the clipboard is busy.

The window commands in this view model all exist to answer the dialog. The No command, for example, ends in SetResultWithStaticValuesInModel with MessageBoxResult.No, and its documentation says it closes the window. Nothing there hands the contents of the message to the user. For a dialog that stands in for the system one, that is a real gap, because people copy message boxes into mails and support requests.

The view model is the right home for the copying. It knows the caption, the text, the hyperlink and the button set, so it can describe the message completely without reading anything back from controls. Collecting text from the visual tree would tie the result to the layout, and it would miss a link target that sits behind a friendlier link text.

I model the output on the system message box: a dashed separator, the caption, a separator, the text, a separator, the buttons, and a closing separator. The hyperlink gets its own section between the text and the buttons. A section with no content is left out together with its separator, so a dialog without a link does not produce two dashed lines in a row.

Take a dialog with caption "Update", text "A new version is ready.", buttons YesNoCancel and no hyperlink. Today no command in the view model produces any text for it. With the new command the clipboard holds seven lines: separator, "Update", separator, "A new version is ready.", separator, "Yes   No   Cancel", separator. I go through the Caption property and not the raw model value, so whatever caption the view model reports is also what gets copied.

The hyperlink comes in two types, and they need different details. For a Url link I write the link text followed by the target, since the target is what a recipient needs. For a Callback link there is no address worth copying, so I write the description followed by the link text. Empty parts are skipped. If the link text is itself the address, both parts are equal and the line appears once, because the parts are filtered for duplicates before they are joined.

To list the buttons I need to know which ones the dialog offers. At present that knowledge sits in four visibility properties, each comparing Model.Button with two MessageBoxButton values. Writing the same comparisons again for the clipboard would leave two tables that can drift apart. So the rule moves into one method that answers whether a given MessageBoxResult is offered, and both the visibility properties and the copied text ask it.

The visibilities stay as they are today. With MessageBoxButton.OKCancel, OkButtonVisibility and CancelButtonVisibility give Visible and the Yes and No properties give Collapsed, before and after. With YesNo, only Yes and No are Visible in both versions. A Button value outside the four known ones collapses every button today; the shared rule does the same, and the copied text then simply has no button section.

The button row uses the names of the MessageBoxResult values, in the order OK, Yes, No, Cancel. Filtering that order gives "OK   Cancel" for OKCancel and "Yes   No" for YesNo. The captions on the actual buttons belong to the view and are probably localised, so they may differ from these names. I accept that, because the names are unambiguous to whoever reads the pasted text, and passing captions from the view would need a wider contract than this feature justifies.

The shortcut has to be attached somewhere. The constructor already subscribes to Window.Loaded to set Result from the model's default, so a second handler there fits naturally. It takes the sender and, when that is a UIElement, adds a KeyBinding for Ctrl+C. I expect the sender to be the WPF window itself, but that still has to be checked against the window abstraction. If it is something else, the handler does nothing, and the public command can still be bound from the view.

I prefer a key binding to a raw KeyDown handler because it works with the same ICommand style as the buttons and keeps key decoding out of this class. It also stays out of the way of focused controls: key input bubbles up from the focused element, so a text control that handles Ctrl+C for its own selection gets it first. Should Loaded fire twice, a second identical binding is harmless, since one key press is handled once.

The clipboard is shared with every other program, and writing to it can fail while another process has it open. WPF reports that as a COMException, which derives from ExternalException. I catch that type only, and leave the dialog as it was so that the user can press the keys again. Showing another message box about a failed copy would be worse than the failure, and catching everything would hide mistakes in the text building.

Copying must not touch the answer. The new method neither assigns Result nor closes the window, so a user can copy first and choose afterwards, and the handler that sets Result from DefaultResult on loading stays as it is. The program's code-behind recognises this view model by its type, MessageBoxWithHyperLinkViewModel, and that name does not change, nor does any public property it may go on to read.

Tests should pin down the text for each button set, for a dialog without a hyperlink, for a Url link whose text differs from its target, for one where the two are equal, and for a Callback link. An empty message text should leave out its section without a doubled separator. The four visibility properties deserve a small table test over every MessageBoxButton value, because they now share one rule.

The shortcut itself needs a look in the running dialog, as it depends on what the Loaded event passes as its sender and on where the focus sits. Clipboard access also requires a single-threaded apartment, which the WPF interface thread provides but a test runner may not, so any test that executes the command has to run on such a thread. Pressing Ctrl+C, pasting into an editor, and then answering the dialog covers the whole path, including that the chosen answer is still reported.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -35,6 +38,22 @@
         private readonly BitmapSource _imageSource;
 
         /// <summary>
+        /// The line that separates the sections of the copied text, in the manner of the system message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// The order in which the offered buttons are listed in the copied text.
+        /// </summary>
+        private static readonly MessageBoxResult[] ClipboardButtonOrder =
+        {
+            MessageBoxResult.OK,
+            MessageBoxResult.Yes,
+            MessageBoxResult.No,
+            MessageBoxResult.Cancel
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxWithHyperLinkViewModel"/> class.
         /// </summary>
         public MessageBoxWithHyperLinkViewModel() : base( PublicViewId.MessageBoxWithHyperLink )
@@ -79,6 +98,8 @@
             // Result starts at the model's default, so closing the window without pressing a
             // button reports DefaultResult.
             Window.Loaded += ( sender, args ) => Result = Model.DefaultResult;
+            // Ctrl+C copies the whole message, as it does in the system message box.
+            Window.Loaded += ( sender, args ) => RegisterCopyShortcut( sender );
             // The result reaches the model only when the window closes. A button click only sets
             // Result and closes the window, and this handler copies Result across.
             Window.Closed += ( sender, args ) => Model.Result = Result;
@@ -142,6 +163,35 @@
         #region HyperLink logic
 
         /// <summary>
+        /// Describes the hyperlink for the copied text.
+        /// Is null if the message has no hyperlink.
+        /// </summary>
+        private string GetHyperLinkClipboardText()
+        {
+            switch( Model.HyperLink?.Type )
+            {
+                // The target is listed as well, because the link text alone may not reveal it.
+                case MessageBoxHyperLink.LinkType.Url:
+                    return JoinClipboardLines( HyperLinkText, Model.HyperLink.HyperLinkTargetUrl );
+
+                case MessageBoxHyperLink.LinkType.Callback:
+                    return JoinClipboardLines( CallbackDescription, HyperLinkText );
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every given text on its own line. Empty texts are skipped and equal texts are listed once,
+        /// so a link whose text is its own address doesn't appear twice.
+        /// </summary>
+        private static string JoinClipboardLines( params string[] lines )
+        {
+            return string.Join( Environment.NewLine, lines.Where( line => !string.IsNullOrEmpty( line ) ).Distinct() );
+        }
+
+        /// <summary>
         /// Opens the link in the standard browser.
         /// Consumes all possible exceptions.
         /// </summary>
@@ -270,33 +320,56 @@
         /// Indicates whether the OK button should be visible. When the model is set to <see cref="MessageBoxButton.OK"/>
         /// or to <see cref="MessageBoxButton.OKCancel"/> than the OK button is visible.
         /// </summary>
-        public Visibility OkButtonVisibility => Model.Button == MessageBoxButton.OK || Model.Button == MessageBoxButton.OKCancel
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility OkButtonVisibility => GetButtonVisibility( MessageBoxResult.OK );
 
         /// <summary>
         /// Indicates whether the Cancel button should be visible. When the model is set to <see cref="MessageBoxButton.OKCancel"/>
         /// or to <see cref="MessageBoxButton.YesNoCancel"/> than the Cancel button is visible.
         /// </summary>
-        public Visibility CancelButtonVisibility => Model.Button == MessageBoxButton.OKCancel || Model.Button == MessageBoxButton.YesNoCancel
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility CancelButtonVisibility => GetButtonVisibility( MessageBoxResult.Cancel );
 
         /// <summary>
         /// Indicates whether the Yes button should be visible. When the model is set to <see cref="MessageBoxButton.YesNo"/>
         /// or to <see cref="MessageBoxButton.YesNoCancel"/> than the Yes button is visible.
         /// </summary>
-        public Visibility YesButtonVisibility => Model.Button == MessageBoxButton.YesNo || Model.Button == MessageBoxButton.YesNoCancel
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility YesButtonVisibility => GetButtonVisibility( MessageBoxResult.Yes );
 
         /// <summary>
         /// Indicates whether the No button should be visible. When the model is set to <see cref="MessageBoxButton.YesNo"/>
         /// or to <see cref="MessageBoxButton.YesNoCancel"/> than the No button is visible.
         /// </summary>
-        public Visibility NoButtonVisibility => Model.Button == MessageBoxButton.YesNo || Model.Button == MessageBoxButton.YesNoCancel
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        public Visibility NoButtonVisibility => GetButtonVisibility( MessageBoxResult.No );
+
+        /// <summary>
+        /// Returns the visibility of the button that answers with the given result.
+        /// </summary>
+        private Visibility GetButtonVisibility( MessageBoxResult result )
+        {
+            return IsButtonOffered( result ) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Indicates whether the model's <see cref="MessageBoxButton"/> includes a button for the given result.
+        /// Both the button visibilities and the copied text rely on this.
+        /// </summary>
+        private bool IsButtonOffered( MessageBoxResult result )
+        {
+            switch( result )
+            {
+                case MessageBoxResult.OK:
+                    return Model.Button == MessageBoxButton.OK || Model.Button == MessageBoxButton.OKCancel;
+
+                case MessageBoxResult.Cancel:
+                    return Model.Button == MessageBoxButton.OKCancel || Model.Button == MessageBoxButton.YesNoCancel;
+
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return Model.Button == MessageBoxButton.YesNo || Model.Button == MessageBoxButton.YesNoCancel;
+
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -326,6 +399,12 @@
         /// </summary>
         public ICommand NoButtonCommand => new RelayCommand( NoButtonClickCommand );
 
+        /// <summary>
+        /// The Command that copies the contents of the message box to the clipboard.
+        /// Neither closes the window nor changes the Result property.
+        /// </summary>
+        public ICommand CopyCommand => new RelayCommand( CopyToClipboard );
+
         #endregion
 
         #region Window command logic
@@ -358,6 +437,63 @@
         private void NoButtonClickCommand()
         {
             SetResultWithStaticValuesInModel( MessageBoxResult.No );
+        }
+
+        /// <summary>
+        /// Binds Ctrl+C to <see cref="CopyCommand"/> on the loaded element.
+        /// </summary>
+        private void RegisterCopyShortcut( object loadedElement )
+        {
+            if( loadedElement is UIElement element )
+            {
+                element.InputBindings.Add( new KeyBinding( CopyCommand, Key.C, ModifierKeys.Control ) );
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = BuildClipboardText();
+
+            try
+            {
+                Clipboard.SetText( text );
+            }
+            catch( ExternalException )
+            {
+                // Another program is holding the clipboard. The window stays as it is, so the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: caption, text, hyperlink and offered buttons,
+        /// each followed by a separator line.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine( ClipboardSeparator );
+
+            AppendClipboardSection( builder, Caption );
+            AppendClipboardSection( builder, Text );
+            AppendClipboardSection( builder, GetHyperLinkClipboardText() );
+            // These are the names of the results, not the captions the view gives its buttons.
+            AppendClipboardSection( builder, string.Join( "   ", ClipboardButtonOrder.Where( IsButtonOffered ) ) );
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An empty section is left out together with its separator.
+        /// </summary>
+        private static void AppendClipboardSection( StringBuilder builder, string section )
+        {
+            if( string.IsNullOrEmpty( section ) )
+            {
+                return;
+            }
+
+            builder.AppendLine( section );
+            builder.AppendLine( ClipboardSeparator );
         }
 
         #endregion
